A pillow gets its copy of the game's prop only during its one-time setup. If the vanilla pillow isn't loaded at that moment, a warning is logged and the slot never gets a copy. Showing the pillow later then does nothing on that machine, even once the prop has loaded.

A pillow that misses its source should keep looking at a modest cost and make its copy when the source turns up. If it was shown meanwhile, it should appear then; otherwise it stays hidden. Log one line when a late copy succeeds, and don't repeat the missing-source warning.

SetupPillow does everything in a single pass. It creates the synced value, looks for the game's pillow by ExactPath, sweeps all loaded transforms if that fails, and then either builds the copy or logs a warning and returns. The early return is the problem. Nothing remembers that the pillow still needs a copy, so a miss at that moment is permanent for that pillow on that machine.

The consequence shows up in SetShown. It only switches copyObject when there is one, and otherwise does nothing. With no copy, a request to show switches nothing on that machine, and SetShown does not record the wish. Even if a copy were made a minute later, it would come up hidden, because the build finishes with copy.SetActive(false). So there are two gaps to close together: the search has to be able to happen again, and the shown state has to live apart from the object it applies to.

Whether the source is loaded at setup is a matter of timing. ExactPath points inside a landmark's contents, and the fallback accepts only what is loaded when the sweep runs. It is probable that the landmark can arrive after a puzzle's pillows are set up, and that this differs between host and client, though I still have to check that against the loading order. The code already treats absence as an expected case, since it has a warning for it; it just has no way back from it.

I considered having SetShown make the copy itself when it finds none. That is less machinery, but it covers only the case where the source is loaded by the time of the call. A pillow shown before the source loads would still be lost. It would also put the clone on the path that shows the pillow, where an exception would either be swallowed by the existing try or escape into whoever asked for the pillow. Retrying from Update handles both orders, and SetShown only needs to record the wish and ask for an early look.

The cost of looking needs care. A miss on the path leads to Resources.FindObjectsOfTypeAll over every Transform, which is far too heavy for each frame. I space the tries out: the first comes 2 seconds after setup, and the gap doubles after each try until it is capped at 30 seconds. A pillow whose source never loads settles at one sweep every half minute. I do not stop altogether, because I have no sound moment at which to declare that the landmark will never come.

Take a pillow set up at time 10 with the source not loaded. Under the present lines, source is null, the warning is logged, the method returns and copyObject stays null. If the source loads at 20 and the pillow is shown at 21, SetShown(true) finds no copy and nothing appears, then or later. Under the new lines the first try is due at 12. It misses, so the gap becomes 4 and the next try is at 16; that misses too, and the one after is due at 24. The call at 21 sets shown to true and nextTry to 0, so the next Update looks at once, finds the source, and ends the build with copy.SetActive(true).

Without a show in that same example, the try at 24 finds the source and makes the copy with shown still false. The copy is therefore left inactive, exactly as one made at setup is, and a later show switches it on through the existing line in SetShown. A pillow whose source is present at setup never sets waiting, so its Update returns at the first check and its copy ends up inactive as it does now.

The waiting flag has to be separate from copyObject being null. The comment in SetShown says a destroyed copy should stay harmless, and a destroyed Unity object also compares equal to null. If I retried whenever copyObject was null, a copy that something destroyed would come back by itself. With its own flag, only a pillow that missed its source at setup looks again, and once the source is found that stops for good.

I clear waiting as soon as the source is found, before the build starts. If the clone or the clean-up after it throws, the exception surfaces once, as it would from SetupPillow today, and is not repeated every half minute with another half-made copy each time. In Update I also schedule the next try before making this one, so an exception in the search itself cannot turn into a sweep on every frame.

Setup resets shown to false. At present a freshly made copy always starts hidden, whatever was asked before setup, and the synced value that carries the state to clients is only created there. Keeping an earlier wish would put the host's copy on view with nothing pushed to anyone else, so I keep the present result for that order. On a client the wait works the same way: the wish arrives through SetShown, and each machine finds its own source in its own time.

Reporting needs a small adjustment. Templates.FoundBySearch is called after every sweep, including one that found nothing, and presumably it notes the outcome somewhere. Calling it with null on each retry would repeat that, so the first look reports as it does now and later ones report only a find. The warning text stays as it is and is logged once, from setup. Since it would otherwise stand uncorrected in the log, a late success adds one info line with the pillow's name.

The slot needs no special handling. Its renderer is dealt with after the copy is built, so while the pillow waits the slot stays as the designer left it, which is what a missing source already gives. When the copy arrives late, the same lines run and the slot gives way to it. Callers do not change: the save code calls Show on a pillow that fell onto the ground and looks pillows up among inactive children as well. An inactive pillow gets no Update, but nothing of it could be seen then, and the tries resume once it is active.

A test should pin down both orders: source loaded and then shown, and shown and then source loaded, each ending with an active copy, plus a late source with no show ending with an inactive one. It should also check that a destroyed copy is not remade, that a pillow with its source present at setup never looks again, and that the warning appears once across several misses. The gaps of 2, 4, 8, 16 and then 30 seconds are worth asserting too, since they are what keeps the sweep affordable.

@@ -23,6 +23,16 @@
     SyncedValue syncShown;
     GameObject copyObject;
 
+    // Whether the pillow should be on view. Kept apart from the copy, because the copy can be
+    // made after the pillow has been shown.
+    bool shown;
+
+    // True from a setup that found no vanilla pillow until one is found. A copy that was made
+    // and then destroyed does not count, so it is not made again.
+    bool waiting;
+    float nextTry;
+    float retryDelay;
+
     void Start()
     {
         // A pillow that was never set up has no synced value and never follows the host.
@@ -31,8 +41,21 @@
         syncShown.Register();
     }
 
+    void Update()
+    {
+        if (!waiting || Time.unscaledTime < nextTry) return;
+        // A miss sweeps every loaded transform, so the tries grow further apart.
+        retryDelay = Mathf.Min(retryDelay * 2f, LongestRetry);
+        nextTry = Time.unscaledTime + retryDelay;
+        if (TryCopy(false))
+            Plugin.log.LogInfo($"[PuzzlePillow] '{TemplateName}' is loaded now, so '{name}' has its copy.");
+    }
+
     void SetShown(bool value)
     {
+        shown = value;
+        // There is no copy to switch yet, so the next frame looks for the game's pillow again.
+        if (waiting && value) nextTry = 0f;
         try
         {
             // Failures on activation are ignored, so a destroyed copy stays harmless here.
@@ -57,7 +80,28 @@
     {
         ManualLogSource log = Plugin.log;
         syncShown = new SyncedValue(transform, $"pillow {name}", false, false);
+        shown = false;
+        if (TryCopy(true)) return;
 
+        // The landmark that holds the game's pillow may load later; Update() keeps looking.
+        log.LogWarning($"[PuzzlePillow] No vanilla '{TemplateName}' is loaded, so '{name}' has nothing to copy.");
+        waiting = true;
+        retryDelay = FirstRetry;
+        nextTry = Time.unscaledTime + retryDelay;
+    }
+
+    bool TryCopy(bool first)
+    {
+        GameObject source = FindSource(first);
+        if (source == null) return false;
+        // The wait ends before anything is built, so a copy that fails is not tried over and over.
+        waiting = false;
+        MakeCopy(source);
+        return true;
+    }
+
+    GameObject FindSource(bool first)
+    {
         // The game's pillow, found by its path or else searched for.
         GameObject source = Templates.Find(ExactPath);
         if (source == null)
@@ -75,14 +119,14 @@
                 if (source == null) source = t.gameObject;   // any real load, as a fallback
                 if (full.Contains(PreferredPath)) { source = t.gameObject; break; }
             }
-            Templates.FoundBySearch(this, null, ExactPath, source);
+            // A miss is reported once, at setup; later tries report only a find.
+            if (first || source != null) Templates.FoundBySearch(this, null, ExactPath, source);
         }
-        if (source == null)
-        {
-            log.LogWarning($"[PuzzlePillow] No vanilla '{TemplateName}' is loaded, so '{name}' has nothing to copy.");
-            return;
-        }
+        return source;
+    }
 
+    void MakeCopy(GameObject source)
+    {
         Vector3 from = source.transform.lossyScale;
         GameObject copy = Templates.Clone(source, transform);
         copy.name = CopyName;
@@ -98,7 +142,7 @@
             Mathf.Approximately(mine.z, 0f) ? from.z : from.z / mine.z);
 
         // Scripts off the copy, its rigidbodies made kinematic and its renderers switched on;
-        // the copy then waits inactive for Show().
+        // the copy then waits inactive for Show(), unless the pillow has been shown already.
         foreach (Component arr in copy.GetComponentsInChildren(Il2CppType.Of<MonoBehaviour>(), true))
             if (arr != null) UnityEngine.Object.DestroyImmediate(arr);
         foreach (Component arr in copy.GetComponentsInChildren(Il2CppType.Of<Rigidbody>(), true))
@@ -108,15 +152,15 @@
             // fall.
             if (rb != null) rb.isKinematic = true;
         }
-        // The copy is activated only briefly, while its renderers are switched on, and is then
-        // made inactive again.
+        // The copy is activated while its renderers are switched on, and is then left the way
+        // the pillow stands: hidden before it is shown, on view after.
         copy.SetActive(true);
         foreach (Component arr in copy.GetComponentsInChildren(Il2CppType.Of<Renderer>(), true))
         {
             Renderer r = arr != null ? arr.TryCast<Renderer>() : null;
             if (r != null) r.enabled = true;
         }
-        copy.SetActive(false);
+        copy.SetActive(shown);
         copyObject = copy;
 
         // The spot stays where the designer put the slot, but nothing renders there.
@@ -130,4 +174,8 @@
     const string TemplateName = "gourdValetPillowModel";
     const string PreferredPath = "GourdValet/gourdValetPillowModel";
     const string CopyName = "VanillaPillow";
+
+    // Seconds from a failed setup to the next look, and the longest gap between two looks.
+    const float FirstRetry = 2f;
+    const float LongestRetry = 30f;
 }
